Recommended guilds always come back ordered by rank, so guilds with no free member slot can sit at the top even though a player looking for a guild cannot get into them. Let a screen ask for guilds that still have room to come first, with full ones after them and rank order kept within each group. No guild should be dropped, and screens that do not ask must get today's order.

GuildRankSortDelegate decides the order in which recommended guilds are handed out, and it looks only at Rank and then Name: lower ranks first, Rank 0 last. Membership plays no part, although each SRecGuildInfo it compares carries UserCount and MaxUserCount. A guild with rank 1 and every seat taken therefore beats a rank 3 guild with plenty of space. For someone browsing recommendations in order to join, that puts the least useful rows at the top.

I want this as an opt-in on the protocol object, next to isAutoJoinFlag, because callers already configure a request by setting public members before calling Request. A plain bool that defaults to false leaves the guild screen and the land selection popup with the order they have now. Filtering full guilds out would be the other obvious route, but it hides entries, and a list whose guilds are all full would look like an empty one. Leaving the sorting to callers is also awkward, since GuildInfoDele takes the fields of one guild per call, so each screen would have to collect the rows and sort them again. One extra key in front of the existing comparison is smaller and keeps the rank rules in one place.

Take three guilds: rank 1 with 30 of 30 members, rank 3 with 12 of 30, and rank 0 with 5 of 30. The present comparison gives 1, 3, 0. With the option on, the rank 1 guild is the only full one, so the result is 3, 0, 1. With it off, the new block is skipped and the result is still 1, 3, 0. When both guilds are full, or both have room, the comparison falls through to the rank checks, so the order inside each group follows the same rule as before.

The full check needs care with the maximum. If a row has a MaxUserCount of 0, a bare UserCount >= MaxUserCount would call it full and push it down for what is probably just missing data. I only treat a guild as full when the maximum is above zero. A count above the maximum still counts as full. The comparison also stays consistent for sorting: fullness is a two-way split applied before the other keys, and a guild compared with itself falls through as it does today.

Both screens fetch the protocol object through GetProtocol, which probably returns one shared instance. A screen that turns the option on would then leave it on for the next one, so the comment on the field says that it stays set until changed. A test should pin down the three-guild example with the option on and off, two full guilds with different ranks, and a guild whose maximum is 0 staying among those with room.

@@ -36,6 +36,12 @@
 	public SetGuildDelegate GuildInfoDele;
 
 	public bool isAutoJoinFlag;
+
+	/// <summary>
+	/// When set, guilds with a free member slot are reported before full ones. It only affects the
+	/// order, is not posted to the server, and stays set until changed.
+	/// </summary>
+	public bool isOpenGuildFirst;
 
 	private string strGuildLandIndex;
 
@@ -131,11 +137,29 @@
 	}
 
 	/// <summary>
+	/// A guild without a positive MaxUserCount is not treated as full, since its limit is unknown.
+	/// </summary>
+	private bool IsFullGuild(SRecGuildInfo info)
+	{
+		return info.MaxUserCount > 0 && info.UserCount >= info.MaxUserCount;
+	}
+
+	/// <summary>
 	/// Sorts by Rank ascending but puts Rank 0 last, then by name. For example, ranks 3, 0 and 1
-	/// sort as 1, 3, 0.
+	/// sort as 1, 3, 0. With isOpenGuildFirst set, full guilds go after all others and this order
+	/// applies within each group.
 	/// </summary>
 	private int GuildRankSortDelegate(SRecGuildInfo lhs, SRecGuildInfo rhs)
 	{
+		if (isOpenGuildFirst)
+		{
+			bool bLhsFull = IsFullGuild(lhs);
+			bool bRhsFull = IsFullGuild(rhs);
+			if (bLhsFull != bRhsFull)
+			{
+				return bLhsFull ? 1 : -1;
+			}
+		}
 		if (lhs.Rank > rhs.Rank)
 		{
 			if (rhs.Rank == 0)
